The engine type drop-down does not always show what is stored. When the stored value is not among the options, the control is blank after a list refresh, and it keeps the previous selection when a new value arrives. An empty value also leaves the old selection, and changing Attribute on a live control stops it following value updates. Users can misread the setting. The control should always display the stored value, offering an unlisted one only until a listed option is saved, and go blank when nothing is stored. Host editors need a read-only HasUnlistedValue property to detect this.

The control has one job beyond letting the user choose: it tells them what the attribute currently holds. The present code does that only when the stored text is one of the options in the list. In every other situation it shows either nothing or something that is no longer true, and the second is worse, because nothing on screen hints that the display is out of date.

The list rebuild is the first place this happens. It clears the items, fills them again, and looks the stored value up with FindStringExact. The comment there says it plainly: if the value was filtered out or isn't listed, nFnd is -1 and no item is selected. Suppose the list ends up holding Auto and Manual while the form holds SemiAuto. The lookup gives -1 and the user sees a blank control, as if the attribute had never been set.

The second place is the branch for a value notification. It converts sVal, looks it up, and assigns SelectedIndex only when nFnd is at least 0. With Auto selected and SemiAuto arriving, the lookup fails, nothing is assigned, and the control goes on displaying Auto. A null or empty sVal skips the lookup altogether, with the same stale result.

The third gap is in the Attribute setter. When a parent form is present it subscribes to m_Property and m_PropertyReadOnly for the new attribute, but never to the value itself, and it unsubscribes only those two from the old one. After a rebind the control therefore hears about new options and about locking, but not about a changed value. That is the same symptom by another route, so it belongs in this work.

My approach is to give an unlisted stored value an entry of its own and select it. The control is a drop-down list, so its text follows the selected item, and an item is the natural way to show a text. In the first example the items become Auto, Manual and SemiAuto, the third is selected at index 2, and m_nUnlisted is 2. In the second, the arrival of SemiAuto replaces the stale Auto display with the same extra entry.

I considered simply clearing the selection whenever the lookup fails. That would cure the stale display, but it would leave the user unable to tell an unlisted value from an absent one. Letting the box accept free text would display anything, but it would also let people type values the list deliberately leaves out. Putting the left-out option back permanently would defeat the filtering. A temporary entry shows the truth without widening the choice for good.

Temporary means it has to go away at the right moment. That moment is a successful write of some other option, because from then on the unlisted text is no longer what is stored. SaveData is the right spot, just after m_bDirty is cleared: if SetData throws, control passes to the catch and the entry survives, which is correct since the form still holds the old value. A retry through SaveData then cleans up in the same way.

There is one wrinkle with an open list. Someone moving through it with the arrow keys can trigger a save at each step, and removing an entry under them would be unpleasant and would stop them going back to where they started. So while the list is open the entry is only marked as stale, and OnDropDownClosed removes it if another item is selected by then. If they return to the unlisted entry and that is saved, the mark is taken off and the entry stays.

Removal also has a trap. Taking out the selected item means clearing the selection first, and a selection change is exactly what flows into SaveData, so a careless removal could write an empty text to the attribute. When a value notification arrives, the existing m_bDataChange flag keeps that from being written back. In the setter I leave m_Attribute null while the entry is removed, so no attribute is bound at that point. The other two removal paths act only when a different item is selected. The helper also resets its index before touching the selection, so a nested call finds nothing left to do.

For an empty or null value I clear the selection and remove any extra entry. This is a deliberate change for anyone who relied on the last choice staying visible, but a selection that matches nothing stored is precisely the defect. A value that matches a listed option still selects that option, with the same lookup as today.

The rebuild has a further case, where sVal is not an array. The list is cleared and stays empty, so the stored value vanishes too. I handle it by showing the stored value as the only entry. A value that arrives before any options follows the same logic through the other branch: it shows as an unlisted entry, and when the options come the rebuild clears everything, forgets the index, and selects the ordinary option if it is there.

Because the extra entry looks like any other, a hosting editor needs a way to recognise it, for instance to explain why the setting is unusual. HasUnlistedValue answers that and is true only while the extra entry is the selected one. It is hidden from the property grid, as it is a runtime state and not a setting. The index is recorded before the item is selected, so a handler for the selection change already reads the right answer.

The engine configuration editors create this control and set Attribute to Engine.StartupType; neither needs any change to benefit. What they may notice is an extra item in the list while an unlisted value is stored, and an additional selection event when the display is cleared or moves from one unlisted value to another. I still have to check that subscribing to the value in the setter delivers the current value straight away; it probably does, as the list and read-only subscriptions seem to depend on the same behaviour.

Tests should pin down the visible outcomes. With options Auto and Manual and SemiAuto stored, a rebuild must select SemiAuto and report HasUnlistedValue as true; saving Manual must leave two items and report false. A value notification of SemiAuto over a selected Auto must show SemiAuto, and a null one must leave SelectedIndex at -1, in both cases without a write to the form. A failing SetData must keep the extra entry, and a rebind must drop it, write nothing, and subscribe the new attribute to value updates.

@@ -5,6 +5,8 @@
  * enumstringarray to rebuild the list, value to select an item, or valuereadonly to lock the
  * control. A user selection flows through OnSelectedIndexChanged to SaveData, and the
  * m_bDataChange and m_bSetData flags stop updates from the form being written straight back.
+ * A stored value that the list doesn't offer is shown through one extra entry, which is removed
+ * once another value has been stored.
  */
 namespace Archestra.Editors.CustomControls {
 	using System;
@@ -92,8 +94,11 @@
 						{
 							// The list is rebuilt from scratch each time, which drops the current
 							// selection; it is restored below from the form's stored value. If
-							// sVal is not an array the list is left empty.
+							// sVal is not an array there are no options, and only the stored value
+							// is shown.
 							this.Items.Clear();
+							m_nUnlisted = -1;
+							m_bUnlistedStale = false;
 							System.Array vals = sVal as System.Array;
 							if (vals!=null)
 							{
@@ -130,15 +135,25 @@
 									if (strSetTo!=null && strSetTo!="")
 									{
 										// FindStringExact ignores case; if the stored value was
-										// filtered out or isn't listed, nFnd is -1 and the control
-										// is left with no selection.
+										// filtered out or isn't listed, nFnd is -1 and the value
+										// is shown through an entry of its own.
 										int nFnd = this.FindStringExact(strSetTo);
 										if (nFnd>=0)
 										{
 											this.SelectedIndex = nFnd;																		
 										}
+										else
+										{
+											ShowUnlistedValue(strSetTo);
+										}
 									}
 								}
+							}
+							else
+							{
+								// The list is empty here, so whatever is stored is unlisted.
+								object objStored = m_ParentForm.GetData(this.Attribute, "value");
+								ShowUnlistedValue(System.Convert.ToString(objStored));
 							}
 						}
 						catch(System.Exception oError)
@@ -150,18 +165,9 @@
 				}
 				else if (strSubItem=="value")
 				{
-					if (sVal!=null)
-					{
-					    string strSetTo = System.Convert.ToString(sVal);
-						if (strSetTo!=null && strSetTo!="")
-						{
-							int nFnd = this.FindStringExact(strSetTo);
-							if (nFnd>=0)
-							{
-								this.SelectedIndex = nFnd;
-							}
-						}
-					}
+					// Always follow the form, even to a value that is empty or not listed, so
+					// that an outdated selection is never left on display.
+					SelectStoredValue(sVal);
 				}
 				else if (strSubItem==m_PropertyReadOnly && !m_ParentForm.ReadOnly && m_bEditorEnabled)
 				{
@@ -298,6 +304,12 @@
 		protected E_AACONTROLSTYLE		m_eControlStyle		= E_AACONTROLSTYLE.E_WONDERWARE;
         protected bool m_bCASEnabled = true;
 
+		// Index of the extra entry that shows a stored value missing from the list, or -1 when
+		// there is none. The stale flag marks an entry that waits for the open list to close
+		// before it is removed.
+		protected int					m_nUnlisted			= -1;
+		protected bool					m_bUnlistedStale;
+
 		protected bool					m_bEditorEnabled;
 		protected string				m_Attribute;
         protected ArchestraEditorFramework.aaBaseEditorForm m_ParentForm;
@@ -359,6 +371,9 @@
 					if (bMarkDirty)
 						m_ParentForm.MarkDirty();
 					m_bDirty = false;
+					// The selected text is what is stored now, so an extra entry for an earlier
+					// value is no longer needed unless it is the one selected.
+					RetireUnlistedItem();
 				}
 				catch(System.Exception oErr)
 				{
@@ -367,6 +382,83 @@
 				}
 				m_bSetData = false;
 			}
+		}
+
+		/// <summary>
+		/// Makes the control display a value received from the form, whether or not it is listed.
+		/// Call it only while m_bDataChange is set, so the selection changes are not saved.
+		/// </summary>
+		protected void SelectStoredValue(object oValue)
+		{
+			string strValue = System.Convert.ToString(oValue);
+			if (strValue==null || strValue=="")
+			{
+				// Nothing is stored, so nothing may appear selected.
+				RemoveUnlistedItem();
+				this.SelectedIndex = -1;
+				return;
+			}
+
+			// This also finds the extra entry itself when the same unlisted value arrives again.
+			int nFnd = this.FindStringExact(strValue);
+			if (nFnd>=0)
+			{
+				this.SelectedIndex = nFnd;
+				RetireUnlistedItem();
+			}
+			else
+			{
+				RemoveUnlistedItem();
+				ShowUnlistedValue(strValue);
+			}
+		}
+
+		/// <summary>
+		/// Adds an extra entry for a stored value that the list doesn't offer and selects it. The
+		/// caller makes sure that no earlier extra entry is left.
+		/// </summary>
+		protected void ShowUnlistedValue(string strValue)
+		{
+			if (strValue==null || strValue=="")
+				return;
+			// Add returns the real position, which isn't the last one in a sorted list. It is
+			// recorded before selecting so that event handlers can rely on HasUnlistedValue.
+			m_nUnlisted = this.Items.Add(strValue);
+			m_bUnlistedStale = false;
+			this.SelectedIndex = m_nUnlisted;
+		}
+
+		/// <summary>
+		/// Removes the extra entry if another item is selected. While the list is open the entry
+		/// is only marked, so that it doesn't disappear under the user.
+		/// </summary>
+		protected void RetireUnlistedItem()
+		{
+			m_bUnlistedStale = (m_nUnlisted>=0 && this.SelectedIndex!=m_nUnlisted);
+			if (m_bUnlistedStale && !this.DroppedDown)
+				RemoveUnlistedItem();
+		}
+
+		protected void RemoveUnlistedItem()
+		{
+			// The fields are reset first because clearing the selection raises an event that can
+			// lead back here.
+			int nOld = m_nUnlisted;
+			m_nUnlisted = -1;
+			m_bUnlistedStale = false;
+			if (nOld<0 || nOld>=this.Items.Count)
+				return;
+			if (this.SelectedIndex==nOld)
+				this.SelectedIndex = -1;
+			this.Items.RemoveAt(nOld);
+		}
+
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			// Finish a removal that was put off while the list was open.
+			if (m_bUnlistedStale && this.SelectedIndex!=m_nUnlisted)
+				RemoveUnlistedItem();
+			base.OnDropDownClosed(e);
 		}
 
 		protected override void OnSelectedIndexChanged(EventArgs e)
@@ -392,12 +484,17 @@
 				{
 					m_ParentForm.UnsubscribeData(ctlThis, m_Attribute, m_Property);
 					m_ParentForm.UnsubscribeData(ctlThis, m_Attribute, m_PropertyReadOnly);
+					m_ParentForm.UnsubscribeData(ctlThis, m_Attribute, "value");
 				}
 
 				// Core Diagnostics thing.
 				if (m_ParentForm!=null)
 					m_ParentForm.SetToolTip(this, null);
 
+				// An extra entry belongs to the attribute being left. No attribute is bound while
+				// it is removed, so the selection change isn't saved to either of them.
+				m_Attribute = null;
+				RemoveUnlistedItem();
 				m_Attribute = value;
 				m_bDirty = false;
 
@@ -407,6 +504,7 @@
 					{
 						m_ParentForm.SubscribeData(ctlThis, m_Attribute, m_Property);
 						m_ParentForm.SubscribeData(ctlThis, m_Attribute, m_PropertyReadOnly);
+						m_ParentForm.SubscribeData(ctlThis, m_Attribute, "value");
 						m_ParentForm.SetToolTip(this, m_Attribute);
 					}
 				}
@@ -417,6 +515,19 @@
 					this.SelectedIndex = -1;
 				}
 				ctlThis = null;
+			}
+		}
+
+		/// <summary>
+		/// True while the control displays a stored value that is not one of the options offered
+		/// for the attribute.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasUnlistedValue
+		{
+			get
+			{
+				return m_nUnlisted>=0 && this.SelectedIndex==m_nUnlisted;
 			}
 		}
 
